LinkButton announces itself as a link but has no way to be given a destination, so every use must attach its own onclick just to navigate. Let callers pass a `NavigateUrl` that a click goes to. An onclick the caller attaches should still win, and buttons without a destination should behave as today. With a destination, TabIndex -1 need not stop click bubbling.

The component renders a button with role "link", and its own summary admits that there is no href and that navigation has to come from an onclick in AdditionalAttributes. The only onclick it supplies is a small inline script, and only when TabIndex is -1. For any other TabIndex the value is null, so a LinkButton without an attached handler looks like a link and does nothing when clicked. The simplest thing a link does is the one thing each caller has to write again.

I want a NavigateUrl parameter, with the component calling NavigationManager itself. Rendering an anchor when a URL is present is the obvious alternative, but it would change the element that callers style and pass attributes to, and an anchor does not honour the disabled attribute that is set here. Staying with the button keeps all that. I also avoid calling the parameter Href: component parameters match names without regard to case, so an href that someone passes today as an extra attribute would suddenly be taken over by it.

The onclick attribute then has two sources. With NavigateUrl null, empty or blank, the existing expression runs unchanged: TabIndex 0 gives null and TabIndex -1 gives "event.stopPropagation();". With NavigateUrl "warranty/details" and TabIndex 0, the present lines would leave onclick null, with the URL merely landing among the extra attributes; the new ones attach a callback that navigates to "warranty/details", resolved against the app's base address. The callback reads the parameter when the click arrives, so a URL changed by a later render is respected. Both branches can share sequence number 6, because only one runs and both describe the same attribute.

TabIndex -1 together with a URL needs a decision. An element has one onclick, and Blazor handles clicks after they bubble up to the document, so an inline script that stops propagation would keep the navigation from ever firing. I let navigation take the place of the script, which means that such a click does bubble to ancestors. That is already what happens when a caller attaches an onclick of their own, since the captured attributes are added later and override the fixed ones. The same ordering means an attached onclick replaces the built-in navigation, and I say so in the parameter's documentation.

The privacy settings link button and the warranty status modal both open this component, and as long as they pass no NavigateUrl they get the same attributes as before. The injected NavigationManager is a new requirement on the host; Blazor hosts register one, but a bare test renderer may have to supply it. Tests should pin down navigation on click, a blank URL leaving onclick alone for TabIndex 0 and -1, an attached onclick winning over the URL, and a disabled button still carrying its disabled attribute when a URL is set.

@@ -5,11 +5,23 @@
 namespace ZALRIRA.StandardComponents.ButtonComponents
 {
     /// <summary>
-    /// Rendered as a button with role "link"; there is no href, so navigation must come from an
-    /// attached onclick in AdditionalAttributes.
+    /// Rendered as a button with role "link"; there is no href, so navigation comes from
+    /// <see cref="NavigateUrl"/> or from an attached onclick in AdditionalAttributes.
     /// </summary>
     public class LinkButton : ComponentBase
     {
+        /// <summary>
+        /// Performs the navigation when <see cref="NavigateUrl"/> is set.
+        /// </summary>
+        [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// The address to navigate to when the button is clicked; absolute, or relative to the base
+        /// address of the app. When blank, the button does not navigate by itself. An onclick in
+        /// AdditionalAttributes replaces this navigation.
+        /// </summary>
+        [Parameter] public string? NavigateUrl { get; set; }
+
         /// <summary>
         /// Any child content to display within the button.
         /// </summary>
@@ -48,8 +60,17 @@
             builder.AddAttribute(3, "disabled", Disabled);
             builder.AddAttribute(4, "role", "link");
             builder.AddAttribute(5, "tabindex", TabIndex);
-            // As in Button, TabIndex -1 stops click bubbling to ancestors.
-            builder.AddAttribute(6, "onclick", TabIndex != -1 ? null : "event.stopPropagation();");
+            if (string.IsNullOrWhiteSpace(NavigateUrl))
+            {
+                // As in Button, TabIndex -1 stops click bubbling to ancestors.
+                builder.AddAttribute(6, "onclick", TabIndex != -1 ? null : "event.stopPropagation();");
+            }
+            else
+            {
+                // The click has to bubble up to Blazor's own listener, so the script above is not
+                // used here, whatever the TabIndex.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(NavigateUrl)));
+            }
             // Later than the fixed attributes, so captured keys of the same name override them.
             builder.AddMultipleAttributes(7, AdditionalAttributes);
             builder.AddAttribute(8, "hideLabel");
